The online rewards panel can only ask for the current reward, the next one and the current countdown. It cannot show the whole day's list, and it has to keep polling to learn that a reward can be claimed.

Callers should be able to get every reward of the day in order, each with its standing (claimed, claimable, counting or still to come) and the seconds it still needs. They should also be told once when the current reward becomes claimable, including one that is already due at login. Existing queries, claiming, day change and time reports must behave as they do now.

What a caller can learn today is narrow. QueryNextRewards returns the entry at m_wLastReceivedIndex + 1, and CurrentRewardsCountDownInSecond gives one number for the current entry. A panel that wants to draw the whole day would have to read the reward table and the account info itself, then repeat the rules about which entry is claimed and which is counting. Those rules belong in this class.

The second gap is timing. The countdown reaches 0 silently, so a badge or popup has to call CurrentRewardsCountDownInSecond over and over. That call also writes the timer's seconds into m_dwLastOnlineSecond, which makes polling a slightly odd way to ask a question. The timer already knows when a whole second has gone by, because Update compares newSeconds with oldSeconds before deciding whether to sync. It is the natural source for a notification.

For the overview, I need the whole list for a day with the same fallback to DefaultDay that a single lookup uses. The fallback currently sits at the top of _GetOnlineRewardsAt. I move it into _GetOnlineRewardsMap and let both the indexed lookup and the new QueryDayRewards go through it. If the overview had its own copy of the fallback, the panel could one day list different rewards from the ones being claimed.

The fallback condition itself stays exact: the default list is tried only when the day's map is null. A map that exists but has a null list still yields no reward by index, and it yields an empty overview. I return an empty list rather than null there, so a panel can loop over it without a special case.

Each overview entry carries the configuration, a state and the remaining seconds. The state follows from comparing the entry's position with m_wLastReceivedIndex. That field is the position of the current reward, since the next one is found by adding 1 to it. Lower positions are Received, higher ones are Waiting, and the equal one is Ready or Counting depending on whether any time remains. When everything is claimed, the index is past the end and every entry comes out as Received.

The remaining time of a waiting entry needs a decision. After a successful claim the seconds go back to 0, so time spent on the current reward does not count towards later ones. A waiting entry therefore reports its full configured time, not its time minus what has elapsed. Adding up all the waits before it would answer a different question, and a caller can do that sum from the list.

Take a day with rewards of 5, 10 and 20 minutes, m_wLastReceivedIndex at 1 and 120 seconds elapsed. At present the countdown gives 480, the next query gives the 20-minute entry, and nothing describes the 5-minute one. With the overview, the three entries are Received with 0, Counting with 480 and Waiting with 1200. At 600 elapsed seconds the middle one becomes Ready with 0, and CurrentRewardsCountDownInSecond also returns 0.

Both answers must come from the same arithmetic, so I lift the minutes-times-60 comparison into _RemainingSeconds and use it for the countdown, the overview and the notification. The strict comparison stays, so exactly 600 seconds against 10 minutes gives 0, and a missing configuration also gives 0. The old check that info is not null goes away, because info has already been dereferenced on the line that stores the timer's seconds. The countdown keeps storing those seconds, while QueryDayRewards reads the timer directly and writes nothing.

For the notification, the timer gets a plain SecondPassed event, and OnlineRewards subscribes to it before attaching the timer to the process manager. Passing the reward rules into the timer would also work, but the timer would then need to know about tables and indices. I raise SecondPassed after the existing minute check, so a listener that claims and restarts the count cannot alter the value of a report due in the same update. An update that covers several seconds raises it once, which is enough for a threshold test.

RewardReady must fire once per reward, so OnlineRewards keeps a readyNotified flag. The order inside the handler matters: the flag is set before the listener is called. A listener may well call GetRewards at once, and a successful claim clears the flag for the following reward. Setting it afterwards would overwrite that clear and silence the next notification.

The flag has to be cleared wherever the count restarts, which happens after a successful claim and in OnDayPassed. Both places currently repeat the same two assignments to the info and the timer. I fold them into _RestartCountdown together with the flag, so the three values cannot drift apart. A failed RPC does not reach that code, so the reward stays claimable without a second announcement.

When nobody listens, the handler returns at once and leaves the flag untouched. This means a panel that subscribes late is still told at the next whole second. For example, with 700 stored seconds against a 10-minute reward, the countdown today is simply 0 from the start and nothing is announced. With the change, the first passing second brings the count to 701 and RewardReady fires once with that reward. Not touching account data without a listener also leaves today's update path as it is for anyone who does not use the event. Whether the timer can keep running after an account is gone still has to be checked before a long-lived listener relies on it.

The surrounding program should notice nothing else. The G2C day-passed handler calls OnDayPassed, and the core calls SyncOnlineTime; both keep their signatures, and the day change still increments the day count and restarts at index 0. The new entry type has private setters, so a panel cannot change an entry's state, and each query builds a new list.

A test should pin down the three-entry example above at 120 and 600 seconds, the empty result when no list exists, and the fallback to the default list. For the event, it should check one call at the threshold and none on later seconds, then a fresh call after a claim or a day change. It should also cover a listener that claims from inside the callback, and one that subscribes only after the reward is already due.

@@ -3,9 +3,11 @@
  * reward needs a number of online minutes. An OnlineRewardsTimer attached to the process manager
  * counts online time from the stored seconds and reports it every whole minute. OnlineRewards
  * reads the timer and copies its value into the account's reward info. After a claim or a new day
- * it resets both the info and the timer.
+ * it resets both the info and the timer. OnlineRewards can also list the whole day's rewards with
+ * their states, and it raises RewardReady once when the current reward becomes claimable.
  */
 using System;
+using System.Collections.Generic;
 using process = core.process;
 
 namespace core.ativity
@@ -16,20 +18,28 @@
 
         private GameCore.CCore core;
         private OnlineRewardsTimer timer;
+        private bool readyNotified; // RewardReady was already raised for the current reward
+
+        /// <summary>
+        /// Raised once per reward, on the first whole second at which it can be claimed. A listener
+        /// that subscribes after that moment is told on the next second.
+        /// </summary>
+        public event Action<OnlineRewardsCfg> RewardReady;
 
         public OnlineRewards(GameCore.CCore core)
         {
             this.core = core;
             timer = new OnlineRewardsTimer(core, _GetAccountOnlineRewardsInfo().m_dwLastOnlineSecond);
+            timer.SecondPassed += _OnSecondPassed;
             this.core.ProcessManager.Attach(timer);
         }
 
 
         /// <summary>
         /// Looks up the day's reward list and falls back to the DefaultDay list when the day has
-        /// none. An index past the end of the list returns null, which means no reward is left.
-        /// </summary>
-        private OnlineRewardsCfg _GetOnlineRewardsAt(UInt16 day, UInt16 index)
+        /// none. Returns null when neither exists.
+        /// </summary>
+        private OnlineRewardsMap _GetOnlineRewardsMap(UInt16 day)
         {
             OnlineRewardsMap map = core.TableMgr.OnlineRewardsTable.GetOnlineRewardsMap(day);
             if (map == null)
@@ -38,6 +48,15 @@
                 map = core.TableMgr.OnlineRewardsTable.GetOnlineRewardsMap(DefaultDay);
             }
 
+            return map;
+        }
+
+        /// <summary>
+        /// An index past the end of the day's list returns null, which means no reward is left.
+        /// </summary>
+        private OnlineRewardsCfg _GetOnlineRewardsAt(UInt16 day, UInt16 index)
+        {
+            OnlineRewardsMap map = _GetOnlineRewardsMap(day);
             if (map != null && map.m_oOnlineRewardsCfg != null && map.m_oOnlineRewardsCfg.Count > index)
             {
                 return map.m_oOnlineRewardsCfg[index];
@@ -57,6 +76,26 @@
         {
             var info = _GetAccountOnlineRewardsInfo();
             return _GetOnlineRewardsAt(info.m_wOnlineDayCount, (UInt16) (info.m_wLastReceivedIndex + 1));
+        }
+
+
+        /// <summary>
+        /// Lists all rewards of the current day in claim order. The list is empty when the day has
+        /// no rewards. Unlike the countdown query, this does not write to the account info.
+        /// </summary>
+        public List<OnlineRewardsProgress> QueryDayRewards()
+        {
+            var result = new List<OnlineRewardsProgress>();
+            var info = _GetAccountOnlineRewardsInfo();
+            OnlineRewardsMap map = _GetOnlineRewardsMap(info.m_wOnlineDayCount);
+            if (map != null && map.m_oOnlineRewardsCfg != null)
+            {
+                for (int i = 0; i < map.m_oOnlineRewardsCfg.Count; i++)
+                {
+                    result.Add(_BuildProgress(map.m_oOnlineRewardsCfg[i], i, info.m_wLastReceivedIndex));
+                }
+            }
+            return result;
         }
 
 
@@ -78,8 +117,7 @@
                 {
                     var info = _GetAccountOnlineRewardsInfo();
                     info.m_wLastReceivedIndex++;
-                    info.m_dwLastOnlineSecond = 0;
-                    timer.ElapsedSeconds = info.m_dwLastOnlineSecond;
+                    _RestartCountdown(info);
                     return true;
                 }
             }
@@ -96,10 +134,26 @@
         {
             var info = _GetAccountOnlineRewardsInfo();
             info.m_dwLastOnlineSecond = timer.ElapsedSeconds;
-            var curCfg = QueryCurrentRewards();
-            if (curCfg != null && info != null && curCfg.m_wMinute*60 > info.m_dwLastOnlineSecond)
-                return (UInt32)(curCfg.m_wMinute*60 - info.m_dwLastOnlineSecond);
+            return _RemainingSeconds(QueryCurrentRewards(), info.m_dwLastOnlineSecond);
+        }
+
+        private static UInt32 _RemainingSeconds(OnlineRewardsCfg cfg, UInt32 elapsedSeconds)
+        {
+            if (cfg != null && cfg.m_wMinute*60 > elapsedSeconds)
+                return (UInt32)(cfg.m_wMinute*60 - elapsedSeconds);
             return 0;
+        }
+
+        private OnlineRewardsProgress _BuildProgress(OnlineRewardsCfg cfg, int index, int currentIndex)
+        {
+            if (index < currentIndex)
+                return new OnlineRewardsProgress(cfg, EOnlineRewardsState.Received, 0);
+            if (index > currentIndex)
+                return new OnlineRewardsProgress(cfg, EOnlineRewardsState.Waiting, _RemainingSeconds(cfg, 0));
+
+            UInt32 remaining = _RemainingSeconds(cfg, timer.ElapsedSeconds);
+            var state = remaining == 0 ? EOnlineRewardsState.Ready : EOnlineRewardsState.Counting;
+            return new OnlineRewardsProgress(cfg, state, remaining);
         }
 
         /// <summary>
@@ -137,14 +191,64 @@
             var info = _GetAccountOnlineRewardsInfo();
             info.m_wOnlineDayCount++;
             info.m_wLastReceivedIndex = 0;
+            _RestartCountdown(info);
+        }
+
+        private void _RestartCountdown(OnlineRewardsInfo info)
+        {
             info.m_dwLastOnlineSecond = 0;
             timer.ElapsedSeconds = info.m_dwLastOnlineSecond;
+            readyNotified = false;
+        }
+
+        private void _OnSecondPassed()
+        {
+            // Without a listener the flag stays clear, so a later listener is still told.
+            Action<OnlineRewardsCfg> handler = RewardReady;
+            if (handler == null || readyNotified)
+                return;
+
+            OnlineRewardsCfg cfg = QueryCurrentRewards();
+            if (cfg == null || _RemainingSeconds(cfg, timer.ElapsedSeconds) > 0)
+                return;
+
+            // Set before the call: a listener may claim at once, which clears the flag again.
+            readyNotified = true;
+            handler(cfg);
         }
 
         public void SyncOnlineTime()
         {
             if (timer != null)
                 timer.Sync();
+        }
+    }
+
+
+    public enum EOnlineRewardsState
+    {
+        Received, // already claimed
+        Ready,    // current reward, can be claimed now
+        Counting, // current reward, still needs online time
+        Waiting   // comes after the current reward
+    }
+
+
+    /// <summary>
+    /// One reward of the day's list. A waiting reward reports its full time as RemainingSeconds,
+    /// because the online seconds restart after every claim.
+    /// </summary>
+    public sealed class OnlineRewardsProgress
+    {
+        public OnlineRewardsCfg Cfg { get; private set; }
+        public EOnlineRewardsState State { get; private set; }
+        public UInt32 RemainingSeconds { get; private set; }
+
+        public OnlineRewardsProgress(OnlineRewardsCfg cfg, EOnlineRewardsState state, UInt32 remainingSeconds)
+        {
+            Cfg = cfg;
+            State = state;
+            RemainingSeconds = remainingSeconds;
         }
     }
 
@@ -156,6 +260,11 @@
         /// Elapsed milliseconds; whole seconds are derived from this value by integer division.
         /// </summary>
         private uint ms; // 用毫秒计时，但每分钟同步一次
+
+        /// <summary>
+        /// Raised at most once per update, when the whole-second count has risen.
+        /// </summary>
+        public event Action SecondPassed;
 
         public OnlineRewardsTimer(GameCore.CCore core, uint initSecond)
         {
@@ -191,6 +300,12 @@
             {
                 Sync();
             }
+
+            // Comes after the sync, because a listener may restart the count.
+            if (newSeconds > oldSeconds && SecondPassed != null)
+            {
+                SecondPassed();
+            }
         }
 
         /// <summary>
